The paging arrows of the Cowboy statistics popup drift out of step with the table. The Before arrow shows on page 1, and the Next arrow stays visible on the last page. Pressing either one at a boundary sends a pointless request that redraws the same page. After switching the dropdown, a Next arrow hidden earlier stays hidden even when the new type has more pages. An empty result keeps the previous page count, so the user can page through empty pages. Opening history can also start from a stale page number. The arrows should always match the page shown and the real page count.

Right now the arrows are only hidden inside NextPage and BeforePage, and only after a click has already hit a boundary. Take NextPage when CurrentPage is not below LenghtList. It hides Button_Next, then falls through and requests CurrentPage again, and the reply clears and redraws the same rows. BeforePage does the same at page 1. So the user sees an arrow, clicks it, gets a reload of the same page, and only then does the arrow disappear. Neither reply handler, CallJackPot_One or CallHistory_One, touches the arrows at all.

That causes stale state in several paths. Suppose a user pages to the last page of the Jackpot statistics and hides Next by clicking it once more. Then they pick Prize from the dropdown. Dropdown_Prize calls GetStatistic(Selected, 1), which sets CurrentPage to 1, but Button_Next stays hidden. If the Prize list has several pages, the user cannot move forward at all. The Before arrow is never hidden on page 1 unless it is clicked.

The page count itself has a gap. Both handlers set LenghtList only when total is positive, and at zero or below they keep the earlier value. Suppose an earlier type had 25 rows, so LenghtList is 3, and the newly chosen type returns a total of 0. NextPage still lets CurrentPage climb to 3 and requests pages that have nothing on them. GetHistory also never sets CurrentPage. If the jackpot panel was on page 3 and history is then opened with page 1, paging starts counting from 3.

The fix is to make each reply the single place where the page count and arrow visibility are settled. Both handlers run the same count logic, so I move it into one private helper that takes the total. The helper computes LenghtList with the ceiling division already in use, but it falls back to 1 when the total is zero or below. It then shows Button_Before only when CurrentPage > 1 and Button_Next only when CurrentPage < LenghtList. The formula (total + TABLE_ROW - 1) / TABLE_ROW already yields 1 for totals 1 to 10, so the separate one-page branch is no longer needed. GetHistory sets CurrentPage = page the way GetStatistic already does, so the helper sees the right page for history too.

Given that, NextPage and BeforePage should stop requesting anything at a boundary. I thought about keeping the current shape and only fixing the arrows in the replies. But the re-request at a boundary is pure waste, and it raises the loading overlay for nothing. So at a boundary the handler now just hides its own arrow and returns, without raising hotPanel. Otherwise it moves the page, raises the overlay and sends the request, and the reply sets both arrows. The line in NextPage that forced Button_Before visible, and its mirror in BeforePage, become redundant because the helper covers them. The doc comments on both handlers and the old comment about keeping the previous value at zero have to be rewritten to match.

Here are two examples. With a total of 25 on page 1, the current code leaves both arrows visible and LenghtList at 3. Under the new lines LenghtList is 3, Before is hidden and Next is visible. On page 3 Next is hidden, so the extra reload click goes away. With a total of 0 after a 25-row type, the current code keeps LenghtList at 3 and both arrows as they were. The new lines give LenghtList 1 and hide both arrows on page 1.

Reset still turns both arrows on when the popup closes. That is harmless, because the first reply after reopening immediately sets them from the real state. MenuView opens the popup with GetStatistic(1, 1), which sets CurrentPage to 1 before the reply arrives, so the helper gets a correct page there too. A reply that arrives while the user clicks again uses the CurrentPage already moved by that click. That is the page whose reply is about to be drawn, so the arrows stay consistent.

A test should pin down several cases. For totals of 0, 10, 11 and 25, and for each page, check LenghtList and the visibility of both arrows. Pressing Next on the last page, or Before on page 1, must send no request and leave the table unchanged. Switching dropdown types after reaching the last page of a longer list must make Next visible again when the new type has more than one page.

@@ -174,6 +174,7 @@
 
         public void GetHistory(int page)
         {
+            CurrentPage = page;
             GameManager.Instance.Connector.GetHistoryCowboy(page, CallHistory_One);
             Container.SetActive(true);
         }
@@ -262,19 +263,21 @@
             hotPanel.SetActive(true);
 
             total = item.total;
-            // A total of 1 to 10 fits on one page.
-            if (total > 0 && total <= TABLE_ROW)
-            {
-                LenghtList = 1;
-            }
-            else if (total > TABLE_ROW)
-            {
-                // A partial last page counts: 25 rows give 3 pages. At zero or below, the
-                // previous value is kept.
-                LenghtList = (total + TABLE_ROW - 1) / TABLE_ROW;
-            }
+            UpdatePaging(total);
 
             ShowJackPotPage(item);
+        }
+
+        /// <summary>
+        /// Derives the page count from the server total and shows only the arrows that lead to an
+        /// existing page. A partial last page counts (25 rows give 3 pages), and an empty result
+        /// still counts as one page, so no stale count from an earlier reply survives.
+        /// </summary>
+        private void UpdatePaging(int totalRows)
+        {
+            LenghtList = totalRows > 0 ? (totalRows + TABLE_ROW - 1) / TABLE_ROW : 1;
+            Button_Before.gameObject.SetActive(CurrentPage > 1);
+            Button_Next.gameObject.SetActive(CurrentPage < LenghtList);
         }
 
         /// <summary>
@@ -327,15 +330,7 @@
             txtTitle.text = "Stat_Detail";
             hotPanel.SetActive(true);
             total = item.total;
-
-            if (total > 0 && total <= TABLE_ROW)
-            {
-                LenghtList = 1;
-            }
-            else if (total > TABLE_ROW)
-            {
-                LenghtList = (total + TABLE_ROW - 1) / TABLE_ROW;
-            }
+            UpdatePaging(total);
 
             ShowHistoryPage(item);
         }
@@ -413,21 +408,18 @@
 
         /// <summary>
         /// Moves forward while CurrentPage is below LenghtList. At the last page the arrow hides
-        /// and the current page is requested again; for example, a total of 25 gives LenghtList 3,
-        /// so Next from page 3 stays on page 3.
+        /// and nothing is requested; for example, a total of 25 gives LenghtList 3, so Next from
+        /// page 3 does nothing. The reply sets both arrows for the new page.
         /// </summary>
         private void NextPage()
         {
+            if (CurrentPage >= LenghtList)
+            {
+                Button_Next.gameObject.SetActive(false);
+                return;
+            }
             hotPanel.SetActive(true);
-            if (CurrentPage < LenghtList)
-            {
-                ++CurrentPage;
-                Button_Before.gameObject.SetActive(true);
-            }
-            else
-            {
-                Button_Next.gameObject.SetActive(false);
-            }
+            ++CurrentPage;
             // The panel on show decides which request runs. Its table is cleared first because the
             // reply appends rows.
             if (PanelHistory.activeSelf)
@@ -443,21 +435,18 @@
         }
 
         /// <summary>
-        /// Mirror of NextPage: it stops at page 1, where the Before arrow hides and page 1 is
-        /// requested again.
+        /// Mirror of NextPage: it stops at page 1, where the Before arrow hides and nothing is
+        /// requested.
         /// </summary>
         private void BeforePage()
         {
+            if (CurrentPage <= 1)
+            {
+                Button_Before.gameObject.SetActive(false);
+                return;
+            }
             hotPanel.SetActive(true);
-            if (CurrentPage > 1)
-            {
-                --CurrentPage;
-                Button_Next.gameObject.SetActive(true);
-            }
-            else
-            {
-                Button_Before.gameObject.SetActive(false);
-            }
+            --CurrentPage;
 
             if (PanelHistory.activeSelf)
             {
